The context always applies a data-set seed. Company is the default, so a database created through it always receives company, test or Draralix rows on top of the reference data. There is no way to get a database with only the reference data, such as statuses, countries and units. That is needed for a clean install or a bare migration baseline.

Today the constructor takes only the options and an AppDataSet, with Company as the default. OnModelCreating runs the reference seeds and then switches on DataSet, so CompanySeed, TestDataSeed or DraralixDataSeed always runs for the three known values. The only way to skip the data-set seed is to pass an AppDataSet value that matches no case. That relies on an accident of the switch rather than a stated choice.

I want an explicit opt-out on the context. I'll add a constructor parameter, includeDataSetSeed, defaulting to true, stored in a get-only IncludeDataSetSeed property. OnModelCreating returns right after the reference seeds when the flag is false. Another route would be a "none" value on AppDataSet. That enum is shared, though, and other code probably switches on it or stores it, so widening it is riskier than a local flag. Keeping the parameter last and optional means existing calls like new AppDbContext(options, AppDataSet.Test) compile and behave as before.

The important knock-on is model caching. The replaced IModelCacheKeyFactory keys on context type, DataSet and designTime. Two contexts for the same data set, one with the seed and one without, would otherwise share whichever model was built first. The flag has to join the key, read the same way as DataSet, so a non-AppDbContext context gets null for it. The file header and the cache key summary describe "exactly one data-set seed" and a key of three parts, so both comments need updating to stay true.

For example, a context built with AppDataSet.Test and no third argument still runs TestDataSeed and gets the key (AppDbContext, Test, True, designTime). A context built with AppDataSet.Test and false runs only the reference seeds and gets (AppDbContext, Test, False, designTime), so it caches a separate model. A test should create both contexts over the same options. It should then check that the second model has no Test seed rows while the first still does, which proves the cache keeps them apart.

@@ -1,10 +1,11 @@
 /*
  * Entity Framework context that lists one DbSet per stored entity and builds a model whose seed
  * data depends on a data set chosen when the context is created. Every model gets the same
- * reference seeds, such as statuses, countries, egg sizes, types and units, and then exactly one
- * data-set seed when DataSet matches one of the switch cases. Because the seeds differ, the
- * context swaps in its own model cache key factory, so Entity Framework builds and caches a
- * separate model for each data set instead of reusing the first one it built.
+ * reference seeds, such as statuses, countries, egg sizes, types and units, and then, unless the
+ * data-set seed is turned off, exactly one data-set seed when DataSet matches one of the switch
+ * cases. Because the seeds differ, the context swaps in its own model cache key factory, so Entity
+ * Framework builds and caches a separate model for each data set and seeding choice instead of
+ * reusing the first one it built.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -67,13 +68,20 @@
     public AppDataSet DataSet { get; }
 
     /// <summary>
-    /// When no data set is given, the context uses AppDataSet.Company; DataSet has no setter, so it
-    /// stays fixed for the life of the context.
+    /// When false, the model gets only the reference seeds and the data-set seed is skipped.
     /// </summary>
-    public AppDbContext(DbContextOptions<AppDbContext> options, AppDataSet dataSet = AppDataSet.Company)
+    public bool IncludeDataSetSeed { get; }
+
+    /// <summary>
+    /// When no data set is given, the context uses AppDataSet.Company; the data-set seed is included
+    /// unless includeDataSetSeed is false. Neither property has a setter, so both stay fixed for the
+    /// life of the context.
+    /// </summary>
+    public AppDbContext(DbContextOptions<AppDbContext> options, AppDataSet dataSet = AppDataSet.Company, bool includeDataSetSeed = true)
         : base(options)
     {
         DataSet = dataSet;
+        IncludeDataSetSeed = includeDataSetSeed;
     }
 
     /// <summary>
@@ -110,7 +118,12 @@
         UOMSeed.Seed(modelBuilder);
 
         // Only one data-set seed is applied per model. An AppDataSet value that matches none of
-        // these cases gets just the reference seeds.
+        // these cases gets just the reference seeds, as does a context without the data-set seed.
+        if (!IncludeDataSetSeed)
+        {
+            return;
+        }
+
         switch (DataSet)
         {
             case AppDataSet.Company:
@@ -126,13 +139,13 @@
     }
 
     /// <summary>
-    /// The cache key is the context type, its data set and the design-time flag. Contexts that
-    /// differ in any of these get separate cached models, and a context that is not an AppDbContext
-    /// gets a null data set in its key.
+    /// The cache key is the context type, its data set, whether the data-set seed is included and
+    /// the design-time flag. Contexts that differ in any of these get separate cached models, and a
+    /// context that is not an AppDbContext gets a null data set and seed flag in its key.
     /// </summary>
     private sealed class DataSetModelCacheKeyFactory : IModelCacheKeyFactory
     {
         public object Create(DbContext context, bool designTime)
-            => (context.GetType(), (context as AppDbContext)?.DataSet, designTime);
+            => (context.GetType(), (context as AppDbContext)?.DataSet, (context as AppDbContext)?.IncludeDataSetSeed, designTime);
     }
 }
